Hugo can only ever take a single hit. The first attack, airborne player or moving light, jar or bonus item kills him at once, so there is no way to make a tougher variant. Contacts that arrive in the same physics step can also kill him more than once, paying coins and playing the death sound twice.

Designers want to give Hugo several hit points. Each hit that does not kill him should leave him stunned for a short time: he stands still, blinks, cannot be hurt and cannot hurt the player. Coins and pieces come only with the final blow, and only once. The default must behave exactly as today.

Today every damaging contact in OnTriggerEnter2D goes straight to ZombieDie. An attacking or airborne player, a moving light or jar and a moving ItemBonus all take that path. ZombieDie adds coins through canvasController.AddCoin(typeZombie), unparents and activates every entry of pieces, gives each piece an impulse, plays the death sound through scriptPlayer.SoundDieZombie and calls Destroy(gameObject). Nothing records that this has happened. Unity destroys the object only at the end of the frame, so other trigger entries in the same physics step still reach OnTriggerEnter2D. A jar and the player landing on Hugo together would pay coins twice, play the sound twice and push the already freed pieces a second time.

The missing piece is state. Hugo has no hit points and no notion of being already dead. I want a public int hitPoints that defaults to 1 and a public float hurtTime that defaults to 0.6 seconds. Both can be set in the inspector. I also want two private fields: a running hurtTimer and a bool dead. A default of 1 matters because the prefab helper only does AddComponent<HugoBehavior>() and sets nothing on it. With one hit point the first hit takes the count to 0 and ends in ZombieDie, exactly as now.

I route every damaging contact through one private TakeHit. It returns at once if dead is set or hurtTimer is still positive. Otherwise it takes one hit point. At zero or below it calls ZombieDie. Above zero it starts the stun by setting hurtTimer to hurtTime. I keep TakeHit private. ZombieDie stays public with the same signature, since other scripts may call it directly. It keeps its meaning of an outright kill whatever hitPoints holds.

ZombieDie itself gets the once-only rule: if dead is already true it returns, and otherwise it sets dead before anything else. I put the rule there rather than only in TakeHit because outside callers also go through ZombieDie. The order inside is unchanged: coins, pieces, sound, Destroy.

OnTriggerEnter2D also checks dead, right after the camera branch. The camera case must still remove the object silently. Any other contact on a dead Hugo returns without effect, so a grounded player walking into a Hugo killed a moment earlier in the same step does not die.

In the player branch, the attacking or airborne case still calls scriptPlayer.HitObject() and SetStateRun(StateRun.RunToWard), so the player reacts as before. It then calls TakeHit instead of ZombieDie. That means an attack on a stunned Hugo still bounces the player, but the hit is ignored. The grounded, non-attacking case now calls PlayerDie only when hurtTimer is zero or less, which makes a stunned Hugo harmless. The light, jar and ItemBonus branches keep their velocity != Vector2.zero checks and call TakeHit.

The stun needs its own behaviour in Update. I considered keeping the walk going while stunned, or knocking Hugo backwards. Backing off would carry him over ledges with no ground ray being cast, which is worse than standing still. So at the top of Update I return early when dead is set. When hurtTimer is positive I subtract Time.deltaTime, set rigidHugo.velocity to Vector2.zero and return before the range check, so no raycasts run and ChangeDirection is not called. The vertical velocity is already held at zero in the walking code, so standing still does not change how gravity affects him.

The blink comes from the sprite renderers. Start caches them with GetComponentsInChildren<SpriteRenderer>(). The pieces are probably inactive children until ZombieDie activates them, so this default call most likely leaves them out. Each stunned frame sets every cached renderer's enabled flag to hurtTimer <= 0 || Mathf.Repeat(hurtTimer, 0.1f) < 0.05f. That toggles visibility every 0.05 seconds. On the frame the timer runs out the expression is true, so the renderers come back on before normal walking resumes the next frame.

Take three hit points and the default hurtTime. Under the current lines, the first attacking contact kills Hugo and pays coins once, or twice if a jar arrives in the same step. Under the new lines, the first contact leaves hitPoints at 2 and hurtTimer at 0.6. A jar touching him at 0.3 seconds is ignored. After 0.6 seconds the next hit leaves 1, and the third calls ZombieDie, which pays coins once. With the default of one hit point, the first contact gives 0 and ZombieDie, the same as today. A second contact in that step finds dead set and does nothing.

For the blink: with hurtTimer at 0.58, Mathf.Repeat gives 0.08 and the sprites are hidden. At 0.53 it gives 0.03 and they are shown. Once the timer drops to zero or below they stay shown.

There are some edge cases. A hurtTime of zero or less never starts a stun, so every contact lands a hit, which is a sensible reading of that setting. A player who stays inside the trigger while the stun ends gets no new OnTriggerEnter2D, so Hugo does not kill him just because the timer ran out. That matches how the trigger already works. If outside code calls ZombieDie during a blink, the renderers may be off at that moment, but Destroy follows anyway. The header comment says every damaging contact kills through ZombieDie, and that becomes false, so I rewrite it to describe hit points and the stun. ZombieDie's comment gets a line about running only once.

A test should check several things. First, a default Hugo dies on the first player attack and calls AddCoin exactly once. Second, two damaging contacts in one step with one hit point still call AddCoin once. Third, with hitPoints set to 2, the first hit leaves the object alive and stationary, contacts during hurtTime change nothing, and a grounded player does not die. Finally, a hit after the stun ends kills him and activates the pieces.

@@ -2,8 +2,10 @@
  * Drives a walking monster like the other patrolling ones: inside the 5.5 unit wake range it sets
  * its velocity each frame and turns by ground, player, wall and trap raycasts. Contact is resolved
  * in OnTriggerEnter2D: the camera's trigger removes it silently, a moving light, jar or bonus item
- * or an attacking or airborne player kills it through ZombieDie, and a grounded, non-attacking
- * player dies through PlayerDie. Player references are cached in Start and used by all of these.
+ * or an attacking or airborne player lands a hit through TakeHit, and a grounded, non-attacking
+ * player dies through PlayerDie. Each hit costs one of hitPoints; the last one kills it through
+ * ZombieDie, any other leaves it standing still, blinking and harmless for hurtTime seconds, during
+ * which further hits are ignored. Player references are cached in Start and used by all of these.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	private CanvasController canvasController;
 	private TypeZombie typeZombie = TypeZombie.Hugo;
 	public GameObject[] pieces;
+	// Hits needed to kill it; 1 keeps the old one-hit behaviour.
+	public int hitPoints = 1;
+	// Seconds it stays stunned and invulnerable after a hit that does not kill it.
+	public float hurtTime = 0.6f;
+	private float hurtTimer = 0f;
+	private bool dead = false;
+	private SpriteRenderer[] renderersHugo;
     private GameObject player;
 	private Transform tranPlayer;
 	private Player scriptPlayer;
@@ -35,10 +44,24 @@
 		player = GameObject.FindGameObjectWithTag ("Player");
 		tranPlayer = player.transform;
 		scriptPlayer = player.GetComponent<Player> ();
+		renderersHugo = gameObject.GetComponentsInChildren<SpriteRenderer> ();
     }
 
     // Update is called once per frame
     void Update () {
+		if (dead) {
+			return;
+		}
+		// A stunned monster stands still and blinks until hurtTimer runs out.
+		if (hurtTimer > 0) {
+			hurtTimer -= Time.deltaTime;
+			rigidHugo.velocity = Vector2.zero;
+			bool visible = hurtTimer <= 0 || Mathf.Repeat (hurtTimer, 0.1f) < 0.05f;
+			for (int i = 0; i < renderersHugo.Length; i++) {
+				renderersHugo[i].enabled = visible;
+			}
+			return;
+		}
 		// Active while the monster is less than 5.5 units right of the player or anywhere left;
 		// e.g. 9 minus 4 gives 5, so it walks.
 		if (tranHugo.position.x - tranPlayer.position.x < 5.5f) {
@@ -80,27 +103,51 @@
         if (tagObject == "MainCamera") {
             // Leaving through the camera's trigger gives no coins and no pieces.
             Destroy(gameObject);
+        } else if (dead) {
+            // Already killed in this step; later contacts must not pay out or hurt anyone again.
+            return;
         } else if (tagObject == "Player") {
-			// The player wins while in an attack state other than NULL or while airborne.
+			// The player lands a hit while in an attack state other than NULL or while airborne.
 			if (scriptPlayer.GetStateAttack () != StateAttack.NULL || !scriptPlayer.IsGround()) {
 				scriptPlayer.HitObject ();
 				scriptPlayer.SetStateRun (StateRun.RunToWard);
-				ZombieDie ();
-			} else {
+				TakeHit ();
+			} else if (hurtTimer <= 0) {
+                // A stunned monster cannot kill the player.
                 PlayerDie();
             }
 		} else if (tagObject == "light" || tagObject == "jar") {
 			if (coll.gameObject.GetComponent<Rigidbody2D> ().velocity != Vector2.zero) {
-				ZombieDie ();
+				TakeHit ();
 			}
         } else if (tagObject == "ItemBonus") {
             if (coll.gameObject.GetComponent<Rigidbody2D>().velocity != Vector2.zero) {
-                ZombieDie();
+                TakeHit();
             }
         }
     }
 
+    // Costs one hit point unless the monster is still stunned from the previous hit; the last
+    // point kills it, any other starts the stun.
+    private void TakeHit(){
+        if (dead || hurtTimer > 0) {
+            return;
+        }
+        hitPoints--;
+        if (hitPoints <= 0) {
+            ZombieDie();
+        } else {
+            hurtTimer = hurtTime;
+        }
+    }
+
     public void ZombieDie(){
+        // Kills outright whatever hitPoints holds, but only once: a second contact in the same
+        // physics step finds dead set and leaves.
+        if (dead) {
+            return;
+        }
+        dead = true;
         // Coins are added first; pieces are then unparented so the Destroy below leaves them, each
         // pushed 0 to 4 right and 5 to 9 up.
         canvasController.AddCoin(typeZombie);
